Calling UpdateHeadUI more than once piles up buttons. Every call spawns another one for each filled slot, so IdeasList grows with duplicates, and buttons for emptied slots never go away. When a slot is given a different idea, its existing button goes on showing and assigning the old one.

We want the head to have exactly one button per filled slot, however often it is refreshed. Buttons of emptied slots should disappear from the Canvas and from IdeasList. Choosing a new idea for a slot should update its button immediately. After a refresh, IdeasList should end with the current buttons in column order.

UpdateHeadUI walks every column, and for each slot with a containedIdea it instantiates ideaPrefab under the object named Canvas, sets the sprite, adds a click listener and appends the button to IdeasList. It never asks whether the slot already has a button from an earlier call. The comment above the inner loop says as much: earlier buttons are not removed there. The method therefore behaves like a one-time build, although its name promises an update.

The root cause is that nothing remembers which button belongs to which slot. IdeasList is a flat list of GameObjects that also holds the highlight panel, so from the list alone I cannot tell whose button an entry is, or which idea it was made for. Without that pairing, a second call can only spawn again.

A concrete case shows the growth. Say one STR slot holds idea A, one CON slot holds idea B, and IdeasList starts empty. The first UpdateHeadUI leaves two buttons, A then B. The second leaves four entries, A, B, A, B, with four objects under the Canvas, all instantiated at the same Canvas position. With the pairing in place, the second call finds both slots already served and the list still has two entries, the same two objects as before.

Stale content is the other half. The click listener captures the local i, so a button assigns the idea its slot held at spawn time. If the STR slot is then selected and IdeaSelected is called with B, containedIdea becomes B, but the old button keeps A's sprite and clicking it still calls IdeaSelected with A. The player sees a button for an idea the slot no longer holds, and a later refresh puts a B button beside it instead of correcting it.

I want a private dictionary from IdeaSpace to a small record holding the button and the idea it shows. The slot is the right key, because two slots can hold the same idea and each gets its own button today. Keying by Idea would merge those two into one, which nobody asks for.

The simplest alternative is to destroy every spawned button at the start of each call and build them all again. That does cure the duplicates, but it throws away objects that are still correct, and anything that keeps a reference from IdeasList would be left with destroyed objects after every refresh. The list's own comment says it is passed to INKManager, so such references are probable. Reusing a button while its slot stays filled avoids that.

generatedButtons sits right beside IdeasList and looks like a natural home for these objects. It is also a plain list of GameObjects, though, so it has the same missing link to the slot. It is public as well, and other code probably relies on what it contains, so I leave it alone and say in the IdeasList comment where the pairing lives.

For a changed idea I prefer to update the button in place. The listener then reads the idea from the record when the click happens, instead of capturing it once, so setting the record's idea and the sprite together keeps picture and action in agreement. There is no second listener to add and no old one to strip, and the object's place in IdeasList does not move.

IdeaSelected has to take part, because it is where a slot's idea changes. Right after it sets containedIdea and clears highlightedIdea, it brings that slot's button in line, ahead of the toggle of the highlight panel. I keep this narrow: a slot that has no button yet does not gain one there. Spawning stays with UpdateHeadUI, so selecting an idea for an empty slot adds no button to IdeasList, exactly as now.

Walking the example through both steps: after one UpdateHeadUI, selecting the STR slot and choosing B leaves the STR button, the CON button and the highlight panel in the list. Today the STR button still shows A, and the next UpdateHeadUI adds two more, for five entries. Under the new code the STR button shows B at once, and the next UpdateHeadUI ends with three entries: the panel, then the STR button, then the CON button.

That order follows from moving each slot's button to the end of IdeasList as the columns are walked. It gives one entry per button even if something emptied the list in between, and it keeps the buttons in column order when a slot in an early column is filled late. The panel can end up ahead of buttons it used to follow. Today's fresh buttons are also appended after whatever is there, so a reader of the list already meets the newest ones last.

Edge cases sit mostly in the clean-up that runs before the walk. A slot whose containedIdea is now null loses its button, both the object and the list entry, and so does a slot that no column contains any more. A button that something else has destroyed compares equal to null in Unity, so its record is dropped and the walk spawns a replacement. I iterate over a copy of the keys, because the clean-up removes records as it goes. Calling IdeaSelected with null takes the same removal path instead of reading an image from a missing idea.

The first call should look as it does now. It uses the same prefab, the same Canvas position and parent, the same child 0 image, the same Button on the root and the same Debug.Log of the spawned object. Canvas is still looked up only when a button is really needed, so a head with no filled slots does not start depending on it. The game tests already call UpdateHeadUI and EmptySpaceSelected on a head, and both signatures stay as they are.

Tests should pin down that two calls in a row leave the same button objects and the same IdeasList count, and that emptying a slot and refreshing removes its entry. They should also check that choosing B for a slot that showed A changes the sprite on the existing button, and that invoking its onClick with another slot selected assigns B there. One more case worth having fills an earlier column after the first refresh and checks that the buttons in IdeasList follow column order.

@@ -4,7 +4,8 @@
  * shared highlight panel through HoverIdea. ImprintIdea records the selected slot's idea once in
  * ImprintedIdeas and spawns a button whose pointer events route back to IdeaSelected, HoverIdea
  * and deHoverIdea. IdeaSelected and ImprintIdea do nothing while selectedSpace is null, and
- * ClickingAway clears it.
+ * ClickingAway clears it. UpdateHeadUI keeps one button under the Canvas for each filled slot, and
+ * IdeaSelected brings the button of the slot it fills up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,25 @@
 	public Button highlightdrop;
 	/// <summary>
 	/// Holds the highlight panel, which IdeaSelected toggles, alongside the buttons UpdateHeadUI
-	/// spawns, and the whole list is passed to INKManager.
+	/// keeps, and the whole list is passed to INKManager. After UpdateHeadUI the buttons come last,
+	/// one per filled slot in column order. slotButtons records which slot each one belongs to.
 	/// </summary>
 	public List<GameObject> IdeasList = new List<GameObject>();
 	public List<GameObject> generatedButtons = new List<GameObject>();
 	public GameObject IdeasHolder;
 	public GameObject IdeaTextObj;
 	public List<Idea> ImprintedIdeas = new List<Idea>();
+	/// <summary>
+	/// The button UpdateHeadUI keeps for each filled slot, keyed by that slot.
+	/// </summary>
+	private Dictionary<IdeaSpace, SlotButton> slotButtons = new Dictionary<IdeaSpace, SlotButton>();
+
+	private class SlotButton
+	{
+		public GameObject button;
+		// The idea the button shows now and hands to IdeaSelected when clicked.
+		public Idea idea;
+	}
 
 	void Awake()
 	{
@@ -99,6 +112,9 @@
 		{
 			selectedSpace.containedIdea = i;
 			highlightedIdea = null;
+
+			// The slot may already have a button that shows the idea it held before.
+			RefreshSlotButton(selectedSpace);
 
 			// Toggles membership: the first selection adds the panel and the next one removes it.
 			if(!(IdeasList.Contains(highlightUI)))IdeasList.Add(highlightUI);
@@ -152,6 +168,44 @@
 
 	}
 
+	// Brings a slot's existing button in line with the idea the slot holds now. A slot without a
+	// button is left alone, since only UpdateHeadUI spawns them.
+	private void RefreshSlotButton(IdeaSpace space)
+	{
+		SlotButton slotButton;
+		if (!slotButtons.TryGetValue(space, out slotButton)) return;
+
+		// The button compares equal to null once something else has destroyed it.
+		if (space.containedIdea == null || slotButton.button == null) RemoveSlotButton(space);
+		else ShowOnSlotButton(slotButton, space.containedIdea);
+	}
+
+	private void ShowOnSlotButton(SlotButton slotButton, Idea i)
+	{
+		slotButton.idea = i;
+		slotButton.button.transform.GetChild(0).GetComponent<Image>().sprite = i.ideaImage;
+	}
+
+	private SlotButton SpawnSlotButton(Idea i)
+	{
+		Transform canvas = GameObject.Find("Canvas").transform;
+		GameObject ideaButton = Instantiate(ideaPrefab, canvas.position, Quaternion.identity, canvas);
+		SlotButton slotButton = new SlotButton { button = ideaButton };
+		ShowOnSlotButton(slotButton, i);
+		// The idea is read at click time, so a refreshed button hands out the idea it shows.
+		ideaButton.GetComponent<Button>().onClick.AddListener(() => { IdeaSelected(slotButton.idea); });
+		Debug.Log(ideaButton);
+		return slotButton;
+	}
+
+	private void RemoveSlotButton(IdeaSpace space)
+	{
+		GameObject button = slotButtons[space].button;
+		slotButtons.Remove(space);
+		IdeasList.Remove(button);
+		if (button != null) Destroy(button);
+	}
+
 	public void HoverIdea(Idea i, GameObject highlight)
 	{
 		// The previous idea is passed to deHoverIdea before being replaced, unless the same idea
@@ -199,20 +253,28 @@
 
 	public void UpdateHeadUI()
     {
+        // Copied first, because refreshing or removing a button can change slotButtons.
+        foreach (IdeaSpace known in slotButtons.Keys.ToList())
+        {
+        	if (ideaColumns.Any(column => column.Contains(known))) RefreshSlotButton(known);
+        	else RemoveSlotButton(known);
+        }
+
         for (int c = 0; c < ideaColumns.Count; c++)
         {
-        	// Each call spawns a new button under the object named Canvas for every filled slot,
-        	// and buttons from earlier calls are not removed here.
+        	// Every button left at this point is up to date, so only filled slots without one get
+        	// a new button under the object named Canvas.
         	for (int j = 0; j < ideaColumns[c].Count; j++)
         	{
-        		Idea i = ideaColumns[c][j].containedIdea;
-        		if (i != null) 
+        		IdeaSpace space = ideaColumns[c][j];
+        		if (space.containedIdea != null)
         		{
-        			GameObject ideaButton = Instantiate(ideaPrefab, GameObject.Find("Canvas").transform.position, Quaternion.identity, GameObject.Find("Canvas").transform);
-        			ideaButton.transform.GetChild(0).GetComponent<Image>().sprite = i.ideaImage;
-        			ideaButton.GetComponent<Button>().onClick.AddListener(() => { IdeaSelected(i); });
+        			if (!slotButtons.ContainsKey(space)) slotButtons[space] = SpawnSlotButton(space.containedIdea);
+
+        			// Moving each button to the end leaves them listed once, in column order.
+        			GameObject ideaButton = slotButtons[space].button;
+        			IdeasList.Remove(ideaButton);
         			IdeasList.Add(ideaButton);
-        			Debug.Log(ideaButton);
         		}
         	}
         }
